Correcting only the letter case of an article number, or typing a stray space around it, should update the stored text and keep the existing row. Today a single rename with an extra outer space still replaces the row, and a batch of replacements replaces it even for a pure case correction. Both ways should treat such spelling corrections alike. Real number changes must keep replacing the row.

The single rename already intends to keep the row when only letter case changes: it rewrites eredeti_cikkszam with uj.Trim(). The decision itself, however, compares eredeti with the untrimmed uj. Trimming happens only after the branch has been chosen, so one stray space sends a harmless correction down the path meant for a different number. The batch has no such distinction at all. Its first pass deletes every matched row and the second adds the new numbers, carrying over only the supplier id.

Take eredeti "AB-1" and uj "ab-1 ". The present comparison ignores case but still sees the trailing space, so it is false and the row is replaced. With both sides trimmed it is true, the row stays, and its text becomes "ab-1". In a batch mapping "AB-1" to "ab-1", the present code deletes the row and adds another with the same supplier; afterwards the same row simply holds "ab-1". Replacing "AB-1" with "CD-2" still counts as a different number in both methods, so that row is deleted and a new one is added.

Replacing a row for a spelling fix is more than untidy. Anything the row holds besides the number and supplier is probably not carried over, and an existing record turns into a deletion plus an insertion. In the single rename there is probably a worse outcome if Hozzaad treats a number that is already attached as a duplicate: the old row would go and nothing would take its place. That depends on Hozzaad and still has to be checked, but keeping the row avoids the question altogether.

Trimming uj inside the one condition would cure the single rename, but the batch would still disagree with it. I prefer one shared rule for what counts as a spelling change, used by both. It trims the old number too, so a stored value with outer spaces can be cleaned up in place. In the batch I separate the spelling corrections once the matching loop has finished, which keeps a rejected replacement from leaving some rows already rewritten. They are written before the adding session is created, so that session starts from the corrected texts. The comment on the two passes has to say that it now covers only the remaining rows.

The visible difference for a batch caller is that a corrected, previously saved row ends up modified instead of deleted with a new one beside it. TorzsRogzitesKezelo passes its CikkszamCserek to the batch, so whatever it does to undo a failed save should be checked against modified rows. Tests should pin down that the same DataRow survives a case-only change and a change with outer spaces through both methods, that its supplier is untouched, and that a batch mixing a spelling correction with a real replacement keeps the first row and replaces the second.

@@ -49,10 +49,20 @@
                     felvehetoCikkszamok.Add((sor, csere.Value.Trim(), sor.IsNull("beszallito_id") ? null : Convert.ToInt32(sor["beszallito_id"])));
             }
 
+            // A replacement that only corrects the spelling keeps its row, so these are taken out
+            // of the delete and add passes and their text is rewritten in place.
+            List<(DataRow Sor, string UjCikkszam, int? BeszallitoId)> atirandoCikkszamok = felvehetoCikkszamok
+                .Where(csere => CsakIrasmodValtozik(Convert.ToString(csere.Sor["eredeti_cikkszam"]), csere.UjCikkszam))
+                .ToList();
+            felvehetoCikkszamok.RemoveAll(atirandoCikkszamok.Contains);
+
+            foreach ((DataRow Sor, string UjCikkszam, int? BeszallitoId) csere in atirandoCikkszamok)
+                csere.Sor["eredeti_cikkszam"] = csere.UjCikkszam;
+
             TermekCikkszamHozzaadasiMunkamenet munkamenet = TermekCikkszamKezelo.LetrehozHozzaadasiMunkamenetet(adatbazis);
 
-            // A first pass deletes every matched row and a second adds the trimmed new numbers,
-            // each with the supplier id of the row it replaces.
+            // For the remaining rows a first pass deletes every matched row and a second adds the
+            // trimmed new numbers, each with the supplier id of the row it replaces.
             foreach ((DataRow Sor, string UjCikkszam, int? BeszallitoId) csere in felvehetoCikkszamok)
                 csere.Sor.Delete();
 
@@ -114,9 +124,9 @@
                             continue;
                         }
 
-                        // A change in letter case only rewrites the stored text, trimmed, and
-                        // keeps the row; any other change replaces the row.
-                        if (string.Equals(eredeti, uj, StringComparison.OrdinalIgnoreCase))
+                        // A change in letter case or outer spaces only rewrites the stored text,
+                        // trimmed, and keeps the row; any other change replaces the row.
+                        if (CsakIrasmodValtozik(eredeti, uj))
                             sor["eredeti_cikkszam"] = uj.Trim();
                         else
                         {
@@ -143,6 +153,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when the two numbers differ at most in letter case or surrounding whitespace, so
+        /// the stored row can be kept and only its text rewritten.
+        /// </summary>
+        private static bool CsakIrasmodValtozik(string? eredeti, string uj)
+        {
+            return string.Equals(eredeti?.Trim(), uj.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static void TorolVonalkodot(DataRow termek, string kod, Action mentes)
         {
             // Both sides go through VonalkodKezelo.Normalizal and are compared ignoring case, and
